The identity tests almost never have two users in play. The remoting test sends one chosen SID and then a call without one, the configured-user test knows only "ana", and the cache test's fake gives every fetched user the same name. Code that mixed up two users could pass all of them. These tests should tell users apart: different callers one after another and at the same moment, switching between configured users, and two users outside the baseline list. Every existing check must stay, and no production code should change.

What these tests are for is showing that an identity belongs to the right user. Reading them with that in mind, I notice that nearly every one puts a single identity on stage. With only one user present, the correct answer and the answer of code that confuses users are often the same, so the assertions prove less than they appear to.

The remoting test is the clearest case. It places Sid in the logical call context, asks the server who is calling, frees the slot and asks again. The second answer is only required to differ from Sid. That does catch a server that keeps the first SID, but no second known SID ever has to arrive correctly. The calls also run strictly one after the other on one thread.

Suppose the server side kept the caller in one shared field that is written when a call arrives and read when the service asks. Under the present lines the first call writes the SID ending in 1001 and reads it back, which passes. The second call writes whatever the client sink supplies, which differs from Sid, and passes too. The mistake only shows when a second call arrives between the first one's write and read, and nothing here makes that happen.

So I want two additions in that test. The first is a sequence of named callers: Sid, then a second SID ending in 1002, then Sid again. Returning to the first one matters because it rules out an answer that sticks after the first change. The second is a pair of calls that are certain to be on the server together, each of which must still get its own SID back.

For the overlap, starting two threads and hoping is not enough, since one call could finish before the other begins and the test would quietly prove nothing. Instead the echo service gets a method that signals its arrival, waits until every expected call has arrived, and only then asks the provider who is calling. With the shared-field mistake, both calls write before either reads, so the answers would be 1002 twice or 1001 twice, and the expected pair of 1001 and 1002 fails either way.

The meeting point has to be static. The service is registered as SingleCall, so each call gets a fresh CallerEcho and instance state could never join two calls. The server runs in the same process as the test, so the test can set the expected number of calls directly before starting them. The comment saying that no object state carries over stays true, but it speaks of two calls, and that count has to go.

A wait on the server needs a limit, otherwise one call that fails on its way there leaves the other hanging and the run with it. I give it thirty seconds and throw a TimeoutException with a plain message. That is generous for a loopback call, even if the thread pool is slow to supply a second server thread, and it costs nothing when things go well because the wait ends as soon as the last call signals.

On the client side each overlapping call needs its own logical call context. Setting the slot inside the body of a task does that, and the long-running option asks for a dedicated thread, so neither call sits in a queue behind the other. The tasks also carry a failure back to the test through WaitAll, whereas an unhandled exception on a bare thread would take down the whole test process.

Setting the slot, calling and freeing the slot in a finally block is now needed by both the sequential and the overlapping calls, so it moves into one small helper. The freeing matters as much as before: the last call of the test must go out with no SID in the context. That last call keeps its check against Sid and gains one against the second SID, so a leftover from either named caller is noticed.

I consider a separate fact for the overlap, but the channel and the well-known type are registered globally. A second fact would need the whole channel setup again, and I would have to check how a repeated registration of the same URI behaves. Keeping both parts inside the existing try block uses one server and leaves the clean-up as it is. The price is that a failure in the sequence hides the overlap result, which I accept.

The configured-user test has a smaller version of the same gap. Users holds only "ana", CurrentUser becomes "ana", and the identity has Sid. A provider that worked out its identity once and never again would pass. With a second configured user, "ben", the test can switch and require the other SID. I also check that the refused "bob" leaves the identity alone, since the present lines only look at CurrentUser after that failure.

In the cache test the fake names every fetched user "fetched". If the cache gave the entry for the user ending in 1002 to a different user, the name would still be "fetched". Building the name from the SID the service was asked for fixes that: the outsider now has to come back as "fetched S-1-5-21-1-2-3-1002", and a second one as "fetched S-1-5-21-1-2-3-1003".

The count after the repeated lookup stays at 1, exactly where it is now. Only then does the second outsider come in, followed by another lookup of the first, and GetUserData must stand at 2. That pins both that a new user is fetched and that fetching it does not push out the earlier entry. The baseline count of 1 is checked after these lookups, so it covers them as well.

Some of this rests on production types whose code I still have to check: the provider probably looks up its identity from CurrentUser each time, and the cache probably keys its entries by user or SID. If an added check fails, it points at a real mix-up between users, which is what these tests exist to find. The description at the top of the file should also say that some remoting calls overlap.

@@ -1,7 +1,8 @@
 /*
  * Tests covering how a caller's identity reaches a .NET Remoting server, how a provider can act as
  * a configured user, how a nested local call interacts with an outer one, and how a user-service
- * cache stores results. The remoting test sends real calls over a loopback TCP channel and
+ * cache stores results. Most tests use more than one user, so that a mix-up between users shows.
+ * The remoting test sends real calls over a loopback TCP channel, two of them overlapping, and
  * unregisters that channel when it finishes. The cache test uses a fake service that counts calls
  * by method name, and it uses reflection to make the cached baseline list old.
  */
@@ -13,6 +14,8 @@
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Remoting.Messaging;
 using System.Security.Principal;
+using System.Threading;
+using System.Threading.Tasks;
 using Selledor.Utils.AOP;
 using SelleDor.Baseline.Security.Common;
 using Xunit;
@@ -22,6 +25,9 @@
     /// <summary>A remote service that answers with the caller identity the server sees.</summary>
     public class CallerEcho : MarshalByRefObject
     {
+        // Static, because every SingleCall request gets a CallerEcho of its own.
+        private static CountdownEvent arrivals;
+
         /// <summary>
         /// Runs on the server for each call and returns null when the provider reports no identity.
         /// </summary>
@@ -29,12 +35,30 @@
         {
             var provider = new RemoteClientUserProvider();
             return provider.IsIdentityAvailable() ? provider.IdentitySid.Value : null;
+        }
+
+        /// <summary>Sets how many calls CallerSidOnceAllHaveArrived waits for.</summary>
+        public static void ExpectOverlappingCalls(int count)
+        {
+            arrivals = new CountdownEvent(count);
+        }
+
+        /// <summary>
+        /// Like CallerSid, but looks at the identity only when all expected calls are on the server.
+        /// </summary>
+        public string CallerSidOnceAllHaveArrived()
+        {
+            arrivals.Signal();
+            if (!arrivals.Wait(TimeSpan.FromSeconds(30)))
+                throw new TimeoutException("The overlapping calls did not all reach the server.");
+            return CallerSid();
         }
     }
 
     public class IdentityTests
     {
         private const string Sid = "S-1-5-21-1004336348-1177238915-682003330-1001";
+        private const string OtherSid = "S-1-5-21-1004336348-1177238915-682003330-1002";
 
         [Fact]
         public void TheServerSeesEachCallersSidAndNotAnEarlierCallers()
@@ -50,25 +74,23 @@
             try
             {
                 // SingleCall creates a new CallerEcho for each call, so no object state carries
-                // over between the two calls.
+                // over from one call to another.
                 RemotingConfiguration.RegisterWellKnownServiceType(typeof(CallerEcho), "CallerEcho.rem", WellKnownObjectMode.SingleCall);
                 var echo = (CallerEcho)Activator.GetObject(typeof(CallerEcho), channel.GetUrlsForUri("CallerEcho.rem")[0]);
 
-                // The SID placed in the logical call context is what the server is expected to
-                // report.
-                CallContext.LogicalSetData(RemoteClientUserProvider.REQUEST_HEADER_PROPERTY_NAME, Sid);
-                try
+                // Each SID placed in the logical call context is what the server is expected to
+                // report. The first caller returns at the end, so no answer may stick.
+                foreach (string caller in new[] { Sid, OtherSid, Sid })
                 {
-                    Assert.Equal(Sid, echo.CallerSid());
+                    Assert.Equal(caller, CallAs(caller, () => echo.CallerSid()));
                 }
-                finally
-                {
-                    // Freeing the slot leaves only the client sink to identify the second call.
-                    CallContext.FreeNamedDataSlot(RemoteClientUserProvider.REQUEST_HEADER_PROPERTY_NAME);
-                }
+                // Here both calls are on the server before either one asks who is calling.
+                Assert.Equal(new[] { Sid, OtherSid }, CallTogether(echo, Sid, OtherSid));
                 // Now only the client sink identifies the caller, as the current Windows user,
                 // or not at all where there are no Windows SIDs.
-                Assert.NotEqual(Sid, echo.CallerSid());
+                string unnamed = echo.CallerSid();
+                Assert.NotEqual(Sid, unnamed);
+                Assert.NotEqual(OtherSid, unnamed);
             }
             finally
             {
@@ -78,11 +100,40 @@
             }
         }
 
+        /// <summary>Makes one call with the given SID in the logical call context.</summary>
+        private static string CallAs(string sid, Func<string> call)
+        {
+            CallContext.LogicalSetData(RemoteClientUserProvider.REQUEST_HEADER_PROPERTY_NAME, sid);
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                // Freeing the slot leaves only the client sink to identify a later call.
+                CallContext.FreeNamedDataSlot(RemoteClientUserProvider.REQUEST_HEADER_PROPERTY_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Makes one overlapping call per SID and returns the server's answers in the same order.
+        /// </summary>
+        private static string[] CallTogether(CallerEcho echo, params string[] sids)
+        {
+            CallerEcho.ExpectOverlappingCalls(sids.Length);
+            // LongRunning asks for a thread per call, so no call is queued behind a waiting one.
+            Task<string>[] calls = Array.ConvertAll(sids, sid => Task.Factory.StartNew(
+                () => CallAs(sid, () => echo.CallerSidOnceAllHaveArrived()), TaskCreationOptions.LongRunning));
+            Task.WaitAll(calls);
+            return Array.ConvertAll(calls, finished => finished.Result);
+        }
+
         [Fact]
         public void PropertyUserProviderActsAsTheConfiguredUser()
         {
             var provider = new PropertyUserProvider();
             provider.Users["ana"] = new SecurityIdentifier(Sid);
+            provider.Users["ben"] = new SecurityIdentifier(OtherSid);
             // The provider reports no identity until CurrentUser is set.
             Assert.False(provider.IsIdentityAvailable());
 
@@ -93,6 +144,11 @@
             // next line shows that the failed assignment leaves CurrentUser unchanged.
             Assert.Throws<Exception>(() => provider.CurrentUser = "bob");
             Assert.Equal("ana", provider.CurrentUser);
+            Assert.Equal(new SecurityIdentifier(Sid), provider.Identity.Sid);
+
+            // The identity follows CurrentUser and is not fixed by the first user set.
+            provider.CurrentUser = "ben";
+            Assert.Equal(new SecurityIdentifier(OtherSid), provider.Identity.Sid);
         }
         /// <summary>
         /// A minimal invocation whose Proceed runs the given delegate and whose Method is always
@@ -125,18 +181,24 @@
         {
             var member = new User("S-1-5-21-1-2-3-1001");
             var service = new Fake<IUserService>((method, args) =>
-                method == "GetBaselineUsers" ? new List<User> { member } : (object)new User(((User)args[0]).Sid) { Name = "fetched" });
+                method == "GetBaselineUsers" ? new List<User> { member } : (object)new User(((User)args[0]).Sid) { Name = "fetched " + ((User)args[0]).Sid });
             var cache = new UserServiceProxyCache(service.Object);
 
             // The returned User is the same instance as the baseline member, although only a new
             // User with the same Sid was passed in.
             Assert.Same(member, cache.GetUserData(new User(member.Sid)));
             var outsider = new User("S-1-5-21-1-2-3-1002");
-            Assert.Equal("fetched", cache.GetUserData(outsider).Name);
+            Assert.Equal("fetched " + outsider.Sid, cache.GetUserData(outsider).Name);
             // This repeated lookup is served from the cache, so GetUserData still counts 1.
             cache.GetUserData(outsider);
             cache.GetBaselineUsers();
             Assert.Equal(1, service.CountOf("GetUserData"));
+
+            // A second outsider is fetched for itself and does not push out the first one.
+            var secondOutsider = new User("S-1-5-21-1-2-3-1003");
+            Assert.Equal("fetched " + secondOutsider.Sid, cache.GetUserData(secondOutsider).Name);
+            Assert.Equal("fetched " + outsider.Sid, cache.GetUserData(outsider).Name);
+            Assert.Equal(2, service.CountOf("GetUserData"));
             Assert.Equal(1, service.CountOf("GetBaselineUsers"));
 
             // Setting the private field to six minutes ago makes the list older than five minutes,
